When a user clicks with the right button on a column header, there is no way to tell which header item was hit. The interop class lets us change header items and read an item index out of header notifications, but a raw mouse message carries only a position. We need a way to turn that position into the header item under the mouse, or a clear "none", and to tell a hit on a column's label from one on the divider beside it. Without it, a header context menu cannot know its column. Existing members must keep working unchanged.

The header messages declared here all push something into the control: HDM_SETIMAGELIST gives it an image list and HDM_SETITEM changes an item. Nothing asks the control a question about geometry. The header notification struct does carry iItem and iButton, so a handler that receives such a notification knows its item. A mouse message is different: it delivers a window handle and a packed position, and these declarations offer nothing that maps the position to an item.

The need is concrete for a right click on a header, where the natural next step is a menu for that column. Take a click at x 150, y 10 in the header's client area. The message's lParam is 0x000A0096. With the present declarations a caller can unpack that by hand and then has nowhere to take it, short of adding up column widths.

Adding up widths is the route I want to avoid. It has to account for reordered columns, horizontal scrolling and the grab zone around each divider, and the header already knows all of that. Windows has a message for exactly this question, HDM_HITTEST, at HDM_FIRST + 6. It takes a struct with a point, fills in flags and an item index, and also returns the index. Asking the control keeps its own rules for what counts as a divider, so the answer agrees with what the user sees when dragging one.

So the class needs the message number, the HHT_ result bits, a POINT and an HDHITTESTINFO struct, and a SendMessage overload that passes that struct by reference. The overload sits beside the one for HDITEM and has the same shape, with an int message and a ref struct. Because a ref argument must match its type exactly, the new overload cannot take over a call that passes a ref HDITEM today, and no existing signature has to move.

I could stop at the declarations, but then every caller would repeat the unpacking, and that is the part that is easy to get wrong. I therefore also want one small method, GetHeaderItemAt, that takes the header handle and the mouse message's lParam as it arrives, returns the index or -1, and hands back the flags. Taking the raw lParam instead of x and y puts the conversion in a single place.

The conversion matters because both halves of that value are signed 16-bit numbers. While a window has captured the mouse, the position can lie to the left of it or above it. With x at -5 and y at 10, the lParam is 0x000AFFFB. Masking alone reads x as 65531, which is far to the right of the header instead of just to its left. Casting each half to short gives -5 and 10. I go through ToInt64 first so that the same code works in 32-bit and 64-bit processes; a sign-extended value does no harm, since only the low 32 bits are used.

The second trap is the return value. A window that does not understand the message normally answers 0, and so does a send to a handle that is no longer valid, yet 0 is also the index of the first item. A caller that passes the list's handle instead of the header's would quietly get column 0 for every click. A real header always sets at least one bit in the flags, even if only to say that the point is outside. The struct starts zeroed, so flags still at 0 mean nobody answered, and the method returns -1 in that case.

For the click at 150, 10 on a header whose first item is 100 wide and whose second is 120 wide, in that order and unscrolled, the method returns 1 with HHT_ONHEADER set. For the point at -5, 10 it returns -1 with HHT_TOLEFT set. I hand the flags back instead of folding them into the result because a click on a divider still yields an item index, and only the caller can decide whether that should open a menu. The index is the item's own index and not its place on screen, so it stays right after the user drags columns around; the comment on the struct says so.

The struct layouts have to match the native ones: two ints for the point, then flags, then the index. Sequential layout is the C# default for structs, every field is a 32-bit integer, and there is no string, so no marshalling attributes are needed. The comment at the top of the file should mention the hit test as well, since the class then does slightly more than hold declarations.

A test should create a real header with two items of known widths and pin down a point inside each item, one on a divider, one past the last item, and one with a negative x. It should also pass the handle of a plain window and expect -1 with flags of 0. Whoever handles the mouse message must pass the header's own handle and coordinates relative to it; for a handler attached to the header that is probably already the case, but it still has to be checked when the call is wired in.

@@ -2,7 +2,8 @@
  * Holds the Win32 constants, user32 SendMessage overloads and interop structs for window messages,
  * header-control notifications and messages, header item flags, and list-view messages. The
  * notification codes count down from HDN_FIRST, while the header and list-view messages count up
- * from HDM_FIRST and LVM_FIRST.
+ * from HDM_FIRST and LVM_FIRST. The header hit test has its own result flags and struct, and
+ * GetHeaderItemAt wraps it for callers that hold a mouse message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,7 @@
         public const int HDN_FILTERBTNCLICK = HDN_FIRST - 13;
 
         public const int HDM_FIRST = 0x1200;
+        public const int HDM_HITTEST = HDM_FIRST + 6;
         public const int HDM_SETIMAGELIST = HDM_FIRST + 8;
         public const int HDM_SETITEM = HDM_FIRST + 12;
 
@@ -45,6 +47,18 @@
         public const int HDF_IMAGE = 0x0800;
         public const int HDF_BITMAP_ON_RIGHT = 0x1000;
         public const int HDF_STRING = 0x4000;
+
+        /// <summary>
+        /// The HHT_ values are bits that HDM_HITTEST sets to tell where the point lies.
+        /// </summary>
+        public const int HHT_NOWHERE = 0x0001;
+        public const int HHT_ONHEADER = 0x0002;
+        public const int HHT_ONDIVIDER = 0x0004;
+        public const int HHT_ONDIVOPEN = 0x0008;
+        public const int HHT_ABOVE = 0x0100;
+        public const int HHT_BELOW = 0x0200;
+        public const int HHT_TORIGHT = 0x0400;
+        public const int HHT_TOLEFT = 0x0800;
 
         public const int LVM_FIRST = 0x1000;
         /// <summary>
@@ -72,6 +86,30 @@
 
         [DllImport("user32")]
         public static extern int SendMessage(IntPtr Handle, int msg, int wParam, ref HDITEM lParam);
+
+        [DllImport("user32")]
+        public static extern int SendMessage(IntPtr Handle, int msg, int wParam, ref HDHITTESTINFO lParam);
+
+        /// <summary>
+        /// Returns the index of the header item under the mouse, or -1 when there is none.
+        /// mouseLParam is the lParam of a mouse message sent to the header window itself, such as
+        /// WM_RBUTTONDOWN. flags receives the HHT_ bits, or 0 when the window is not a header.
+        /// </summary>
+        public static int GetHeaderItemAt(IntPtr hWndHeader, IntPtr mouseLParam, out int flags)
+        {
+            long packed = mouseLParam.ToInt64();
+
+            HDHITTESTINFO info = new HDHITTESTINFO();
+            // Both halves are signed: while the mouse is captured, x and y can be negative.
+            info.pt.x = unchecked((short)(packed & 0xFFFF));
+            info.pt.y = unchecked((short)((packed >> 16) & 0xFFFF));
+
+            int item = SendMessage(hWndHeader, HDM_HITTEST, 0, ref info);
+            flags = info.flags;
+
+            // A window that does not know the message returns 0, which would read as the first item.
+            return flags == 0 ? -1 : item;
+        }
 
         /// <summary>
         /// The field order must match the native header item, because Sequential layout keeps the
@@ -114,6 +152,23 @@
             public IntPtr pItem;
         }
 
+        public struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// pt goes in, in client coordinates of the header; flags and iItem come back. iItem is the
+        /// index of the item, not its position on screen.
+        /// </summary>
+        public struct HDHITTESTINFO
+        {
+            public POINT pt;
+            public int flags;
+            public int iItem;
+        }
+
         /// <summary>
         /// Holds edge coordinates, not a width and height.
         /// </summary>
